A normal guardian power can be lost to the curse system. A lucky charm cleanse blanks the guardian power outright, so a player who had power X before the curse ends up with nothing, and a player with no curse at all loses the normal power they hold. Separately, a normal power picked while cursed is forgotten: the next attunement or spawn overwrites it, and clearing the curse brings back the older one. However a curse ends, including by lucky charm, the player should hold the most recent normal power they had. Saves must keep working.

The guardian slot holds one name, and a curse borrows it. The normal power that was there is kept in the player's custom data under PreviousNormalPowerKey, so that it can return later. The idea is sound, but the bookkeeping around that key treats the saved value as the whole truth and never checks whether the slot holds a newer normal power when the curse changes or ends.

The cleanse is the harshest case. CleanseWithLuckyCharm removes both custom data keys, ends the activation and then sets the guardian power to an empty string. Its summary says openly that a saved normal power is dropped. ClearCurse, called with true, gives the saved power back. So dying with a curse returns the old power, while spending a charm to be rid of it costs the player that power. That is the wrong way round for something meant to help.

Nothing in the cleanse asks whether there was a curse either. With no curse recorded and Y in the slot, the present lines still write an empty string over Y. The cleanse probably also runs again when a protected player spawns, since protection is re-added then. In that case a power chosen after using the charm would vanish on the next spawn inside the protected period.

The second gap is in saving. AttuneFromPassiveStatus reads the slot only when previousCurse is empty. Suppose the slot holds X and the player attunes to curse A: X is saved and A's power takes the slot. If the player then picks Y, and the game probably allows that at any altar, attuning to B skips the save because A is recorded, and writes B's power over Y. The saved value is still X, and Y is gone without trace.

OnPlayerSpawned has the same hole. For a registered curse it makes sure the passive is there and sets the curse's active power, with no look at what was in the slot. ClearCurse shows the other side of it: with X saved and Y held, passing true writes X over Y, although Y is the newer choice and was already usable.

One rule covers all of these: a normal power sitting in the slot is newer than the saved one. If the slot holds a normal power, it wins; otherwise the saved value does. I want that rule in one place, with one helper that reads a held normal power, one that saves it before a curse takes the slot, and one that takes it out when the curse ends and drops both keys.

With the new lines the example runs differently. X is saved when A is attuned, the player picks Y, and attuning to B finds Y in the slot and stores it over X before B's power goes in. Clearing the curse then finds a curse power in the slot, falls back to the saved Y and sets it. If the player never picks Y, the slot holds A's power when B arrives, nothing is saved, and X survives the chain just as it does now.

For the cleanse, X saved and A's power in the slot now ends with X in the slot and both keys gone. With no curse and Y in the slot it ends with Y. With nothing saved and a curse power in the slot, the helper returns an empty string and the slot is blanked, as today. Running the cleanse twice is also safe: the first pass puts X back and forgets the saved copy, and the second finds X in the slot and keeps it.

The smaller alternative is to swap the final blanking in the cleanse for a call to ClearCurse with true. That would return X in the simple case, but the saved value would still be stale after a later pick, and a held Y would still lose to an old X. Recording each pick as it happens would mean hooking the selection itself, which is a wider change than this needs, because the slot already says what was picked.

There is one trap in trusting the slot. A curse id can be recorded in a save while the registry no longer knows it. Its active power name would then not be recognised as a curse power either, and a naive check would take it for a normal one, overwrite a good X, or keep the dead name on clearing. So the reading helper returns empty whenever the recorded id is set but unregistered, and both saving and taking then rely on the stored value. That matches what the present lines do for such a save.

This makes order matter. The save has to run before CurrentCurseKey is overwritten with the new id, and the take has to read the slot before it removes that key, because both judge the slot against the curse that was recorded at the time. In the spawn path the save goes ahead of EnsurePassiveApplied, since adding the passive probably leads back into attunement, which puts the curse power in the slot.

ClearCurse keeps its meaning for both values of restoreNormalPower. With false, a curse power is blanked and a normal one stays. With true, the normal power returns, but I skip the write when the slot already holds it, so clearing a player who has no curse does not set the same name again. The cleanse always writes its result, so it still blanks the slot even if the slot could not be read. The key and the plain string stored under it do not change, so existing saves need no conversion.

Several comments become false and have to follow the behaviour. The key's summary speaks of the first attunement, the attunement summary says chaining keeps the first normal power, the cleanse summary says the saved power is dropped, and the remarks on death and on disabling both speak of restoring the saved power.

The existing tests already clear a curse with true after attuning, and that path should give them the same answer. New cases should pin down X, attune A, pick Y, attune B, clear, expecting Y; the same chain without the pick, expecting X; a cleanse with X saved, expecting X and no keys left; a cleanse with no curse and Y held, expecting Y; a spawn with Y in the slot and a curse recorded, expecting the curse power in the slot and Y saved; and an unregistered recorded id with X saved, expecting X. It still has to be checked that nothing else relies on the slot being empty after a charm.

@@ -27,8 +27,9 @@
         /// </summary>
         private const string CurrentCurseKey = "NORLAZO.HiddenForsaken.CurrentCurse";
         /// <summary>
-        /// Holds the non-curse guardian power saved at the first attunement, so ClearCurse can give
-        /// it back.
+        /// Holds the newest non-curse guardian power that a curse power has pushed out of the slot,
+        /// so ClearCurse and CleanseWithLuckyCharm can give it back. A normal power sitting in the
+        /// slot is always newer than this value.
         /// </summary>
         private const string PreviousNormalPowerKey = "NORLAZO.HiddenForsaken.PreviousNormalPower";
         /// <summary>
@@ -79,10 +80,11 @@
 
         /// <summary>
         /// Returns false with no change for a non-local player, under lucky protection, or for an
-        /// unknown or disabled id. The current power is saved only when no curse is recorded yet
-        /// and it is not itself a curse power, so chaining curses keeps the first normal power.
+        /// unknown or disabled id. The current power is saved whenever it is a normal one, so
+        /// chaining curses keeps the newest normal power the player held.
         /// Example: normal power X, attune A saves X; attuning B then keeps X, removes A's statuses
-        /// and sets B's power.
+        /// and sets B's power. If the player picks normal power Y between the two, attuning B saves
+        /// Y over X.
         /// </summary>
         internal static bool AttuneFromPassiveStatus(Player player, string curseId)
         {
@@ -93,12 +95,9 @@
 
             EnsureCustomData(player);
             string previousCurse = GetCurrentCurse(player);
-            if (string.IsNullOrEmpty(previousCurse))
-            {
-                string current = ReadGuardianPower(player);
-                if (!string.IsNullOrEmpty(current) && !IsCurseGuardianPowerName(current))
-                    player.m_customData[PreviousNormalPowerKey] = current;
-            }
+            // Must run before the new id is recorded, because the slot is judged against the curse
+            // that was recorded until now.
+            RememberNormalPower(player);
 
             // Skipped when the id is unchanged, because the passive status that triggered this
             // call belongs to that curse and would be removed.
@@ -155,6 +154,9 @@
                 return;
             }
 
+            // A normal power picked while cursed is still in the slot here; it is saved before the
+            // curse power takes the slot back.
+            RememberNormalPower(player);
             EnsurePassiveApplied(player, definition);
             SetGuardianPower(player, definition.ActiveStatusName);
         }
@@ -162,12 +164,12 @@
         internal static void OnPlayerDeath(Player player)
         {
             if (player == null || player != Player.m_localPlayer) return;
-            // Passing true gives back the saved normal power, if any.
+            // Passing true leaves the player with their newest normal power, if any.
             ClearCurse(player, true);
         }
 
         /// <summary>
-        /// Disabling a curse clears it and restores the saved normal power.
+        /// Disabling a curse clears it and leaves the player with their newest normal power.
         /// </summary>
         internal static void EnforceEnabledState(Player player)
         {
@@ -189,23 +191,28 @@
             string curseId = GetCurrentCurse(player);
             RemoveCurseStatuses(player, curseId);
 
-            string previous = string.Empty;
-            // TryGetValue sets previous to null when the key is missing; the IsNullOrEmpty test
-            // below covers that.
-            player.m_customData.TryGetValue(PreviousNormalPowerKey, out previous);
-            player.m_customData.Remove(CurrentCurseKey);
-            player.m_customData.Remove(PreviousNormalPowerKey);
-
-            if (restoreNormalPower && !string.IsNullOrEmpty(previous))
-                SetGuardianPower(player, previous);
-            else if (IsCurseGuardianPowerName(ReadGuardianPower(player)))
+            string normalPower = TakeNormalPower(player);
+            string held = ReadGuardianPower(player);
+
+            if (restoreNormalPower && !string.IsNullOrEmpty(normalPower))
+            {
+                // A normal power picked while cursed is already in the slot and needs no write.
+                if (!string.Equals(held, normalPower, StringComparison.Ordinal))
+                    SetGuardianPower(player, normalPower);
+            }
+            else if (IsCurseGuardianPowerName(held))
+            {
                 SetGuardianPower(player, string.Empty);
-        }
-
-        /// <summary>
-        /// Unlike ClearCurse, this removes the statuses of every registered curse and blanks the
-        /// guardian power outright, so a saved normal power is dropped rather than restored. It
-        /// also ends any activation in progress.
+            }
+        }
+
+        /// <summary>
+        /// Unlike ClearCurse, this removes the statuses of every registered curse and ends any
+        /// activation in progress. The player is left with their newest normal power; the slot is
+        /// blanked only when there is none. Running it again changes nothing more, so repeated
+        /// cleanses are safe.
+        /// Example: X saved and a curse power in the slot gives X; no curse and Y in the slot
+        /// keeps Y.
         /// </summary>
         internal static void CleanseWithLuckyCharm(Player player)
         {
@@ -222,10 +229,10 @@
                 }
             }
 
-            player.m_customData.Remove(CurrentCurseKey);
-            player.m_customData.Remove(PreviousNormalPowerKey);
+            string normalPower = TakeNormalPower(player);
             _guardianActivationOwner = null;
-            SetGuardianPower(player, string.Empty);
+            // Written without comparing first: an empty result must blank whatever the slot holds.
+            SetGuardianPower(player, normalPower);
         }
 
         /// <summary>
@@ -383,6 +390,56 @@
             player.GetSEMan().RemoveStatusEffect(BrivovelHashCompat.StableHash(definition.ActiveStatusName));
         }
 
+        /// <summary>
+        /// Returns the guardian power in the slot if it is a normal one, otherwise an empty string.
+        /// When the recorded curse is no longer registered, its active status name cannot be told
+        /// from a normal power, so the slot is not trusted and the result is empty.
+        /// </summary>
+        private static string ReadHeldNormalPower(Player player)
+        {
+            string curseId = GetCurrentCurse(player);
+            if (!string.IsNullOrEmpty(curseId) && !HiddenCursePowerRegistry.TryGet(curseId, out _))
+                return string.Empty;
+
+            string held = ReadGuardianPower(player);
+            return IsCurseGuardianPowerName(held) ? string.Empty : held;
+        }
+
+        /// <summary>
+        /// Saves the normal power in the slot before a curse power replaces it. With a curse power
+        /// or nothing in the slot, the value saved earlier stays.
+        /// </summary>
+        private static void RememberNormalPower(Player player)
+        {
+            string held = ReadHeldNormalPower(player);
+            if (string.IsNullOrEmpty(held)) return;
+
+            EnsureCustomData(player);
+            player.m_customData[PreviousNormalPowerKey] = held;
+        }
+
+        /// <summary>
+        /// Ends the curse bookkeeping: removes both the curse id and the saved power, and returns
+        /// the newest normal power, or an empty string if there is none. The slot itself is not
+        /// written; that is left to the caller.
+        /// </summary>
+        private static string TakeNormalPower(Player player)
+        {
+            EnsureCustomData(player);
+
+            // The slot is read before the curse id is removed, because the id decides whether the
+            // slot can be trusted.
+            string normalPower = ReadHeldNormalPower(player);
+            if (string.IsNullOrEmpty(normalPower))
+                player.m_customData.TryGetValue(PreviousNormalPowerKey, out normalPower);
+
+            player.m_customData.Remove(CurrentCurseKey);
+            player.m_customData.Remove(PreviousNormalPowerKey);
+
+            // TryGetValue yields null when the key is missing, and SetGuardianPower ignores null.
+            return normalPower ?? string.Empty;
+        }
+
         private static string ReadGuardianPower(Player player)
         {
             if (player == null || GuardianPowerField == null) return string.Empty;
